The UK quart conversions reach gallons, ounces and a long list of metric and US units, but not the imperial measures closest to a quart. There is no way to ask for pints, gills, pecks or bushels, so callers must scale another result themselves, outside the library's string arithmetic. Add conversions from UK quarts to UK pints (liquid and dry), gills, pecks and bushels. They should take the same quantity and format strings as the existing conversions and work from the given quantity without passing through another rounded unit. Existing conversions must keep their results.

This class takes a quantity of UK quarts as a string and gives back a string in another volume unit. The header comment says how: most methods call another method of the class, then hand that result to operationDivide or operationMultiply together with a second string operand. What it does not offer is the set of measures a quart is most naturally counted in. A quart is two pints, eight gills, an eighth of a peck and a thirty-second of a bushel, and none of those has a method.

The gap matters because of what a caller has to do today. Everything here is a string, so someone who wants pints must parse a result into a numeric type, scale it and format it again. That throws away the reason for using string arithmetic in the first place, and it puts the factor for an imperial pint into calling code, where it is easy to confuse with the factors of the US measures.

The relations I need are all small whole numbers: 2 pints in a quart, 8 gills in a quart, 8 quarts in a peck, 32 quarts in a bushel. I keep them as named private string constants. Two of them are the same "8" but mean opposite things, gills per quart and quarts per peck, so I want a separate name for each, with the direction in the name. A single shared eight would invite somebody to multiply where they should divide.

The class itself suggests another route: start from an existing output and scale that, as the chained methods do. Pints could come from ToOuncesUK or ToGallonsUK. I decide against it because the caller's format would go to the inner step as well, and that step would probably round before the second one runs. A quantity of "0.01" quarts with a two-decimal format is 0.0025 gallons, which becomes zero at two decimals, and eight times zero pints is still zero. Read directly, "0.01" quarts is 0.02 pints.

So each new method is one step from the input. Pints and gills multiply; pecks and bushels divide. I could multiply by 0.125 and 0.03125 instead, since both are exact decimals, but dividing by 8 and 32 states the definition plainly, and a reader can check it without doing a reciprocal. It also follows the class, where the larger units shown by the chain comments, other than the US gallons, end in operationDivide.

The awkward part is the trailing arguments. The calls to operationMultiply end in two integers and the calls to operationDivide end in an integer and a character, and the values differ from call to call. Nothing in this class explains them, so I do not want to make up new ones. I reuse a complete set that the class already passes for each operation, 551 and 581 for the multiplication, 88 and 's' for the division. That these do not influence the arithmetic is my inference, and it still has to be checked with a known value.

Because of that, I put each operation behind one small private helper rather than repeating the call in five methods. If the trailing values turn out to need care, there are two places to look at. The helpers take the quantity, the whole-number operand and the format, and return the string result with the same cast the other methods use. They stay private, since they are only a convenience for these measures and not something a caller should build on.

Passing a plain literal as an operand should be safe. Elsewhere in the library the cubic inches class already divides the literal "1" by a constant with the format "E40", so ordinary digit strings are accepted by the division there. The operation names differ slightly from the ones I call, so I treat this as good evidence that the arithmetic is probably the same, not as proof, and the first test on pecks settles it.

Take "3" as the first example. Today there is no call that turns it into pints, gills, pecks or bushels; the nearest thing is an ounce or gallon figure that the caller must rescale. With the new methods the values are 6 pints, 24 gills, 0.375 pecks and 0.09375 bushels, each then written according to the format passed in. With a format that keeps only two decimals the bushel figure is cut to roughly 0.09, which is the caller's own choice of rounding and happens once.

A second example checks the larger units against each other. "100" quarts is 12.5 pecks and 3.125 bushels, and four times the bushel figure is the peck figure, as it should be. "0" gives zero everywhere, because the input is always the first operand and never the divisor. The divisors are the fixed "8" and "32", so these methods cannot cause a division by zero. An input that is not a number goes straight to the same operations the other methods use, so it probably fails in the same manner as it does there.

I add a liquid and a dry form of the pint because the class already separates dry from liquid for its UK quarts and gallons, and a caller who works in dry units will look for the matching name. In imperial measure both pints are the same size, so the two methods use the same constant and give the same value. Gills are a liquid measure and pecks and bushels are dry ones, so I see no use in doubling those names.

One comment becomes untrue once this is in place, and another is untrue already. The header says the class keeps no fields of its own, and constants are fields, so it has to say that these are the only ones; its conclusion that calls share no state still holds, because constants cannot change. The comment on ToCubicCentimeters counts four methods that read the input directly and says every other method goes through a named few. That count is already one short, and five more direct readers put it further off. I reword it without a number, so that it does not go stale again with the next unit.

Nothing that exists changes its result. I touch no existing method body, only comments, and the additions are new names next to the old ones, placed in the alphabetical order the class follows. One small thing to watch is the inherited Constants class: if it has a member with the same name as one of mine, the compiler would warn about hiding it, and a rename of the private constant would be enough.

The tests should pin the fixed relations: "1" gives 2 pints and 8 gills, "8" gives 1 peck, "32" gives 1 bushel and 4 pecks. The dry and liquid pint should return identical strings for the same input and format. I also want the "0.01" case with a two-decimal format, expecting 0.02 pints, because it fails as soon as someone reroutes pints through gallons. Finally, a quantity with more digits than a double can hold, doubled into pints under a format with enough precision, shows that no digits are lost on the way.

@@ -3,9 +3,10 @@
  * string from input to output. Most methods do not read the input directly. They call another
  * method of this class, then pass that result to operationDivide on KilogramsPerMeterSecond or
  * operationMultiply on Kilotonnes, together with a second string operand from a GetString call on
- * another class. ToCubicCentimeters is the root of the longest chains. The class keeps no fields
- * of its own, so calls share no state, can come in any order, and each public call recomputes its
- * whole chain.
+ * another class. ToCubicCentimeters is the root of the longest chains. The imperial pint, gill,
+ * peck and bushel methods are one step deep instead: they scale the input by a whole number held
+ * in a constant of this class. Those constants are its only fields, so calls share no state, can
+ * come in any order, and each public call recomputes its whole chain.
  */
 using System.Text;
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
@@ -35,6 +36,40 @@
     /// </summary>
     public sealed  class QuartsUK:Constants
     {
+        // Imperial measures related to the quart by a whole number. The first two count units in
+        // one quart and are multiplied by; the last two count quarts in one unit and are divided
+        // by.
+        private const string PintsPerQuart = "2";
+        private const string GillsPerQuart = "8";
+        private const string QuartsPerPeck = "8";
+        private const string QuartsPerBushel = "32";
+
+        /// <summary>
+        /// Single step for the imperial units smaller than a quart. The trailing literals are the
+        /// pair that ToCubicCentimeters passes.
+        /// </summary>
+        private static string MultiplyInput(string QuartsUK, string unitsPerQuart, string format )
+        {
+            return
+                (string) Mass.Kilotonnes.operationMultiply
+                    (QuartsUK,
+                        unitsPerQuart,
+                        format, 551, 581);
+        }
+
+        /// <summary>
+        /// Single step for the imperial units larger than a quart. The trailing literals are the
+        /// pair that ToCubicMeters passes.
+        /// </summary>
+        private static string DivideInput(string QuartsUK, string quartsPerUnit, string format )
+        {
+            return
+                (string) ViscosityDynamic.KilogramsPerMeterSecond.operationDivide
+                    (QuartsUK,
+                        quartsPerUnit,
+                        format, 88, 's');
+        }
+
         /// <summary>
         /// Top of a four-level chain: this calls ToAcreInches, which calls ToCubicInches, which
         /// calls ToCubicCentimeters, so one call runs four steps on the input.
@@ -101,6 +136,15 @@
         }
 
         /// <summary>
+        /// Imperial bushels of 32 quarts. Divides the input directly, so format is applied only
+        /// once.
+        /// </summary>
+        public static string ToBushelsUK(string QuartsUK, string format )
+        {
+            return DivideInput (QuartsUK, QuartsPerBushel, format);
+        }
+
+        /// <summary>
         /// Branch from ToCubicCentimeters that ToLiters, ToMilliliters and ToQuartsUSDry all start
         /// from.
         /// </summary>
@@ -114,7 +158,7 @@
         }
 
         /// <summary>
-        /// One of four methods that read the input directly; every other method reaches the input
+        /// Reads the input directly. The methods that start from another result reach the input
         /// through this one, ToQuartsUKDry or ToGallonsUK.
         /// </summary>
         public static string ToCubicCentimeters(string QuartsUK, string format )
@@ -267,6 +311,15 @@
         }
 
         /// <summary>
+        /// Imperial gills, eight to the quart. Multiplies the input directly, so format is applied
+        /// only once.
+        /// </summary>
+        public static string ToGillsUK(string QuartsUK, string format )
+        {
+            return MultiplyInput (QuartsUK, GillsPerQuart, format);
+        }
+
+        /// <summary>
         /// Chain is ToKiloliters, ToLiters, ToCentiliters, ToCubicCentimeters.
         /// </summary>
         public static string ToKiloliters(string QuartsUK, string format )
@@ -362,6 +415,33 @@
                     (ToQuartsUS (QuartsUK, format),
                         AngularVelocity.GradiansPerHour.GetString (607223786, 0, 7, 6L),
                         format, 564, 598);
+        }
+
+        /// <summary>
+        /// Imperial pecks of eight quarts, a quarter of the bushel in ToBushelsUK. Divides the
+        /// input directly.
+        /// </summary>
+        public static string ToPecksUK(string QuartsUK, string format )
+        {
+            return DivideInput (QuartsUK, QuartsPerPeck, format);
+        }
+
+        /// <summary>
+        /// Imperial measure has one pint for dry and liquid goods, so this gives the same value as
+        /// ToPintsUK.
+        /// </summary>
+        public static string ToPintsUKDry(string QuartsUK, string format )
+        {
+            return MultiplyInput (QuartsUK, PintsPerQuart, format);
+        }
+
+        /// <summary>
+        /// Imperial pints, two to the quart. Multiplies the input directly instead of scaling
+        /// ToGallonsUK or ToOuncesUK, whose results are already formatted.
+        /// </summary>
+        public static string ToPintsUK(string QuartsUK, string format )
+        {
+            return MultiplyInput (QuartsUK, PintsPerQuart, format);
         }
 
         /// <summary>
